The upload commands trust whatever they are handed and quietly send something else when the input does not fit the frames. Beacon bytes that do not split evenly into the stated number of beacons are cut into misaligned rows, with the leftover bytes dropped. A ping table or beacon mapping with more than 255 entries has its count wrapped. A mapping with zero entries per frame makes the upload loop forever. Such uploads should be refused before anything reaches the unit, and the returned message should say what was wrong, so that a unit never ends up holding a half-written or corrupted site.

Comms turns the site data into a sequence of frames. The multi-frame uploads are the weak spot. SetSiteConfiguration and SendBeacons hand a flat byte array and a beacon count to SendRows. SetPingTable loops over a list of rows. SetBeaconMapping sends a count frame and then batches of entries. None of them checks whether the input can be framed the way the unit expects. Whatever goes wrong is either sent anyway or never ends.

SendRows works out rowLength as the whole length divided by numberOfRows, using integer division, and then takes rowLength bytes for each row. Take three beacons and 51 bytes: each row is 17 bytes, which matches the 17-byte S Q rows the header describes. Now take three beacons and 50 bytes: rowLength comes out as 16. The unit gets bytes 0–15, 16–31 and 32–47 as three short rows, bytes 48 and 49 are dropped, and the result is still Success. Likewise, when rows is null and numberOfRows is above zero, the loop condition rows != null simply stops the loop and Success comes back. In SetSiteConfiguration the S S frame has already gone out by then, so the unit holds a configuration announcing beacons it never received.

SetPingTable writes (byte)row and (byte)table.Count into every frame. With 256 rows the count wraps to 0. A null row makes table[row].ToArray() throw partway through the upload. With numberOfElements at zero, AppendFixedLengthByteArray cuts every row to nothing, so a table with real content goes out as empty rows.

SetBeaconMapping sends (byte)mapping.Count in its start frame, so 300 entries are announced as 44, and then all 300 go out in S F frames. The worse case is entriesPerFrame at zero with a non-empty mapping. The loop advances first by entriesPerFrame, so first stays at 0. Every pass takes zero entries and sends a frame carrying a count of 0. The loop only ends if a Set fails. As long as the unit acknowledges, the call never returns.

What these cases have in common is that they can be detected from the arguments alone, before any frame is built. So I want each public upload method to check its input first. If the check fails, it sends nothing and returns a message that names the actual problem. Checking up front, rather than inside the loops, is the whole point. Stopping halfway through the rows would still leave S S, or S E with its count, on the unit. Refusing before the first frame keeps whatever the unit already had.

For the result code I follow what the file already does. SetPingTable answers a null table with TxDataResult.NoDataToSend and builds its message through ErrorText. Input that cannot be framed is the same kind of failure: there is nothing sendable. So the new refusals return NoDataToSend too. The generic text of the enum value would not tell the user which rule was broken, so I add an ErrorText overload that takes a problem string in place of a TxDataResult. The message keeps the same shape: the existing first line such as "Error setting ping table.", a newline, then the reason. Callers that only compare the result against Success, which is how the rest of the program uses these calls, behave exactly as before for valid input.

The checks live in three small private static helpers next to SendRows, each returning null when the input is fine. RowsProblem serves both SetSiteConfiguration and SendBeacons, with "beacon" as the row name. When numberOfRows is zero it accepts the input, because nothing is sent in that case today either and an empty site is legitimate. When rows are expected but the data is null or empty, it says so. Otherwise it requires the length to be an exact multiple of numberOfRows. For the 50-byte, three-beacon example, the message becomes "50 bytes do not split into 3 beacon rows of equal length." and no frame is sent. For 51 bytes it returns null and the upload proceeds exactly as it does now.

PingTableProblem refuses more than byte.MaxValue rows, because the highest row index (count minus one) and the count itself both have to fit in a byte. It names the first null row it finds, using FindIndex on the list. It refuses a non-empty table when numberOfElements is zero. I am deliberately not refusing rows that are longer than numberOfElements. Both the method comment and the class summary document cutting and padding as intended behaviour, and callers probably rely on padding shorter rows. I only extend the method comment with the refusal cases. A null table keeps its existing path: result is still NoDataToSend and the message is still built from the result, so that text does not change.

BeaconMappingProblem takes the entry count and entriesPerFrame. It refuses counts above byte.MaxValue, and it refuses zero entries per frame whenever there is at least one entry. With an empty mapping and zero per frame, the loop never runs today and the S E frame carries 0, so I leave that case alone. I considered also refusing identifiers above ushort.MaxValue, since the mapping frame casts the uint identifier to ushort. The unique identifier read from the unit is four bytes wide, though, and the frame layout probably takes only the low half by design. Refusing large identifiers could therefore reject uploads that work today, so I leave the cast as it is.

SendBeacons is part of a dynamic upload. The program probably sends StartDynamicUpload before it and EndDynamicUpload after it, regardless of the result. If the rows are refused, no S O frame goes out, the message (still written through the ref parameter) carries the reason, and the caller's end frame still closes the session cleanly. That is better than the current behaviour of sending misaligned beacons into an open upload. I update its summary comment to say nothing is sent in that case.

SendRows itself stays as it is. Its null guard and integer division are harmless once every caller has checked the input, and keeping it unchanged means the success path sends byte-for-byte the same frames as before.

SetUwbRadioConfiguration and SetQuiet also cast or concatenate without checks, but nothing here tells me how long a register entry is. Guessing a divisibility rule for registers could reject valid radio setups. Those two methods have no message output either, so they are out of scope.

Tests should cover the following. Three beacons with 50 bytes returns NoDataToSend with the new message and puts no frame on the port, for both SetSiteConfiguration and SendBeacons. Three beacons with 51 bytes sends S S followed by three 17-byte S Q rows. Zero beacons with null data still returns Success after sending only S S. A mapping of two entries with entriesPerFrame zero returns immediately with "At least one mapping entry must go in each frame." instead of looping. A 256-row ping table and a table with a null row are refused before any S P frame. A null table still yields NoDataToSend with the unchanged message "Error setting ping table." followed by the result.

@@ -180,10 +180,18 @@
         public TxDataResult GetVprsConfiguration(out byte[] settings, int timeoutMilliseconds) => Exchange(siteSetup.GetCommandOrNull(CommandType.Measurment, Command.SiteConfiguration), out settings, timeoutMilliseconds);
 
         /// <summary>
-        /// Sends the site configuration, then each beacon's row.
+        /// Sends the site configuration, then each beacon's row. Nothing is sent when the beacon bytes
+        /// do not split evenly into numberOfBeacons rows.
         /// </summary>
         public TxDataResult SetSiteConfiguration(byte[] configuration, byte numberOfBeacons, byte[] beacons, out string message, int timeoutMilliseconds)
         {
+            var problem = RowsProblem("beacon", numberOfBeacons, beacons);
+            if (problem != null)
+            {
+                message = ErrorText("Error setting site configuration.", problem);
+                return TxDataResult.NoDataToSend;
+            }
+
             var result = Set(Command.SiteConfiguration, configuration, timeoutMilliseconds);
             if (result == TxDataResult.Success)
             {
@@ -199,11 +207,19 @@
             Set(Command.UwBRadioConfiguration, radio.Append(numberOfRegisters).Append(registers), timeoutMilliseconds);
 
         /// <summary>
-        /// Sends the table one row a frame, each cut or padded to the element count.
+        /// Sends the table one row a frame, each cut or padded to the element count. Nothing is sent when
+        /// the table has more rows than a frame can number, a missing row, or rows but no elements.
         /// </summary>
         public TxDataResult SetPingTable(byte numberOfElements, List<List<byte>> table, out string message, int timeoutMilliseconds)
         {
             var result = table == null ? TxDataResult.NoDataToSend : TxDataResult.Success;
+            var problem = table == null ? null : PingTableProblem(numberOfElements, table);
+            if (problem != null)
+            {
+                message = ErrorText("Error setting ping table.", problem);
+                return TxDataResult.NoDataToSend;
+            }
+
             for (var row = 0; row < (table?.Count ?? 0) && result == TxDataResult.Success; row++)
             {
                 result = Set(Command.PingTable, new[] { (byte)row, (byte)table.Count, numberOfElements }.AppendFixedLengthByteArray(table[row].ToArray(), numberOfElements), timeoutMilliseconds);
@@ -213,10 +229,18 @@
         }
 
         /// <summary>
-        /// Sends the number of entries, then the entries in frames of at most entriesPerFrame.
+        /// Sends the number of entries, then the entries in frames of at most entriesPerFrame. Nothing is
+        /// sent when the entries cannot be counted in a byte or no entry may go in a frame.
         /// </summary>
         public TxDataResult SetBeaconMapping(List<(byte FriendlyId, uint Identifier)> mapping, out string message, byte entriesPerFrame, int timeoutMilliseconds)
         {
+            var problem = BeaconMappingProblem(mapping.Count, entriesPerFrame);
+            if (problem != null)
+            {
+                message = ErrorText("Error setting beacon mapping.", problem);
+                return TxDataResult.NoDataToSend;
+            }
+
             var result = Set(Command.BeaconMappingStart, new[] { (byte)mapping.Count }, timeoutMilliseconds);
             for (var first = 0; first < mapping.Count && result == TxDataResult.Success; first += entriesPerFrame)
             {
@@ -238,10 +262,18 @@
         public TxDataResult EndDynamicUpload(int timeoutMilliseconds) => Set(Command.EndDynamicUpload, null, timeoutMilliseconds);
 
         /// <summary>
-        /// Sends each beacon's row of a dynamic upload.
+        /// Sends each beacon's row of a dynamic upload. Nothing is sent when the beacon bytes do not
+        /// split evenly into numberOfBeacons rows.
         /// </summary>
         public TxDataResult SendBeacons(byte numberOfBeacons, byte[] beacons, ref string message, int timeoutMilliseconds)
         {
+            var problem = RowsProblem("beacon", numberOfBeacons, beacons);
+            if (problem != null)
+            {
+                message = ErrorText("Error sending beacons.", problem);
+                return TxDataResult.NoDataToSend;
+            }
+
             var result = SendRows(Command.NextBeacon, numberOfBeacons, beacons, timeoutMilliseconds);
             message = ErrorText("Error sending beacons.", result);
             return result;
@@ -259,6 +291,8 @@
         private static uint ToUInt(byte[] data, int index) => (uint)(data[index] | (data[index + 1] << 8) | (data[index + 2] << 16) | (data[index + 3] << 24));
 
         private static string ErrorText(string error, TxDataResult result) => result == TxDataResult.Success ? "" : $"{error}{Environment.NewLine}{result}";
+
+        private static string ErrorText(string error, string problem) => $"{error}{Environment.NewLine}{problem}";
 
         /// <summary>
         /// Sends the frame and gives the reply's payload, the bytes between its header and its CRC.
@@ -294,5 +328,59 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Says why rows cannot go one a frame, or null when they can: the bytes must split evenly into
+        /// numberOfRows rows, otherwise every row after the first would start at the wrong byte.
+        /// </summary>
+        private static string RowsProblem(string name, byte numberOfRows, byte[] rows)
+        {
+            if (numberOfRows == 0)
+            {
+                return null;
+            }
+
+            var length = rows?.Length ?? 0;
+            if (length == 0)
+            {
+                return $"{numberOfRows} {name} rows were expected but there is no data.";
+            }
+
+            return length % numberOfRows == 0 ? null : $"{length} bytes do not split into {numberOfRows} {name} rows of equal length.";
+        }
+
+        /// <summary>
+        /// Says why the ping table cannot be sent, or null when it can. Each frame carries the row index
+        /// and the row count in a byte.
+        /// </summary>
+        private static string PingTableProblem(byte numberOfElements, List<List<byte>> table)
+        {
+            if (table.Count > byte.MaxValue)
+            {
+                return $"The ping table has {table.Count} rows but at most {byte.MaxValue} can be sent.";
+            }
+
+            var missingRow = table.FindIndex(row => row == null);
+            if (missingRow >= 0)
+            {
+                return $"Row {missingRow} of the ping table is missing.";
+            }
+
+            return table.Count > 0 && numberOfElements == 0 ? "The ping table has rows but no elements, so every row would be sent empty." : null;
+        }
+
+        /// <summary>
+        /// Says why the beacon mapping cannot be sent, or null when it can. Its entry count goes in a
+        /// byte, and frames of no entries would never get through it.
+        /// </summary>
+        private static string BeaconMappingProblem(int numberOfEntries, byte entriesPerFrame)
+        {
+            if (numberOfEntries > byte.MaxValue)
+            {
+                return $"There are {numberOfEntries} mapping entries but at most {byte.MaxValue} can be sent.";
+            }
+
+            return numberOfEntries > 0 && entriesPerFrame == 0 ? "At least one mapping entry must go in each frame." : null;
+        }
     }
 }
